The tests for the message frame layout only know a length prefix of two 7-bit groups, so nothing checks what happens once a payload needs a third. A status request for many items can grow that large, and a fault there would go unnoticed. Cover both sides of the point where the third group begins, including reading the frame back. Existing checks stay.

The layout test takes the length as (frame[1] & 0x7F) | (frame[2] << 7), and the check two lines below it requires frame[2] to be under 0x80. That fits the message it builds, whose comment says the XML is longer than 127 bytes and takes two groups. But two groups hold at most 16383, and this test goes no further. A serializer or reader that mishandles a third group would still satisfy it.

The expression cannot simply be reused for longer frames. For a payload of 16382 bytes the prefix is 0xFE, 0x7F, and it gives 126 + 16256 = 16382, which is right. For 16384 bytes the prefix is 0x80, 0x80, 0x01. The expression then also gives 16384, but only because the unmasked continuation bit of the second byte happens to land on the value of the third group. At 32768 the prefix is 0x80, 0x80, 0x02 and the same expression still gives 16384. So I want a small helper, PayloadLength, that masks every group, shifts it by seven bits per position and stops after the first byte below 0x80. It also reports where the payload begins, which is how a test can count the groups. For 16382 it yields a start of 3, for 16384 a start of 4.

The existing layout test should go through the helper too, so the prefix is decoded in one place. It gains a check that the payload starts at index 3, and its explicit check on the continuation bits of the first two length bytes stays, so it still pins two groups independently of the helper.

For the new cases I could add several hundred GUIDs, but that only lands somewhere above the limit and says nothing about the boundary itself. CallerTraceInfo is a better lever: each plain letter in it should add one UTF-16 character, two bytes, to the payload. Serializing once with a single letter gives the base length, and padding by half the difference reaches the wanted size exactly. Since the payload is UTF-16 its length is always even, so 16382 and 16384 are the closest values on either side. This relies on the same request being serializable twice, which is probably so because it only writes out its properties. One GUID stays in the request so that the message is an ordinary one.

Each case should pin the decoded length, the number of groups, the 0xFF marker directly after the payload and the absence of anything after that marker. Decoding bytes alone would leave the reading side uncovered, so the frame also goes back through Deserialize and must return the whole CallerTraceInfo and the GUID. A reader that stops after two groups would probably fail there on the 16384 case while still passing the 16382 one, which points straight at the cause.

@@ -137,7 +137,9 @@
             byte[] frame = stream.ToArray();
 
             // The XML is longer than 127 bytes, so its length takes two 7-bit groups.
-            int length = (frame[1] & 0x7F) | (frame[2] << 7);
+            int payloadStart;
+            int length = PayloadLength(frame, out payloadStart);
+            Assert.Equal(3, payloadStart);
             Assert.Equal(0xFE, frame[0]);
             Assert.True(frame[1] >= 0x80 && frame[2] < 0x80);
             // The payload fills the whole frame except four bytes: the start marker, two length
@@ -157,6 +159,47 @@
             Assert.Equal(request.SyncRequests, read.SyncRequests);
         }
 
+        // Decodes the 7-bit groups after the start marker, lowest group first.
+        private static int PayloadLength(byte[] frame, out int payloadStart)
+        {
+            int length = 0;
+            payloadStart = 1;
+            do
+            {
+                length |= (frame[payloadStart] & 0x7F) << (7 * (payloadStart - 1));
+            }
+            while (frame[payloadStart++] >= 0x80);
+            return length;
+        }
+
+        [Theory]
+        [InlineData(16382, 2)]
+        [InlineData(16384, 3)]
+        public void LengthTakesAThirdGroupFrom16384Bytes(int payloadBytes, int groups)
+        {
+            var request = new SyncStatusMessageRequest() { CallerTraceInfo = "a" };
+            request.SyncRequests.Add(Guid.NewGuid());
+            var stream = new MemoryStream();
+            request.Serialize(stream);
+            int payloadStart;
+            // Each further letter adds two bytes of UTF-16, so the padding hits the length exactly.
+            int missing = payloadBytes - PayloadLength(stream.ToArray(), out payloadStart);
+            request.CallerTraceInfo += new string('a', missing / 2);
+
+            stream = new MemoryStream();
+            request.Serialize(stream);
+            byte[] frame = stream.ToArray();
+            Assert.Equal(payloadBytes, PayloadLength(frame, out payloadStart));
+            Assert.Equal(groups, payloadStart - 1);
+            Assert.Equal(0xFF, frame[payloadStart + payloadBytes]);
+            Assert.Equal(payloadStart + payloadBytes + 1, frame.Length);
+
+            var read = new SyncStatusMessageRequest();
+            read.Deserialize(new MemoryStream(frame));
+            Assert.Equal(request.CallerTraceInfo, read.CallerTraceInfo);
+            Assert.Equal(request.SyncRequests, read.SyncRequests);
+        }
+
         [Fact]
         public void WrongStartOrEndMarkerIsRejected()
         {
